Manual entry always inserts a new [SSC] row. If a draw was entered with the wrong digits or date, re-entering the same 期号 cannot correct it. Depending on how the table is keyed, it probably either adds a second row for that draw or fails with a generic error. When the 期号 already exists, the form should ask whether to overwrite that draw's numbers and date, and change nothing if the user declines.

Today gengxin_btn_Click parses the 期号, opens the connection, and builds one fixed "insert into [SSC]" command. It then reads five single digits from the space-stripped number text and binds the picker date as a yyyy-MM-dd string. Nothing checks whether a row for that 期号 is already there. The database decides what happens. If [期号] is unique, the insert probably fails and the user sees "更新失败，详细信息见：" with a provider message. If it is not unique, a duplicate draw probably slips in, and later lookups by 期号 become ambiguous. In neither case can the form correct a mistyped draw, which is the main reason someone opens a manual update dialog.

I want a lookup first, using "select count(*) from [SSC] where [期号]=?" with the same int parameter the insert uses. If the count is zero, the insert runs exactly as before. If it is not zero, a Yes/No MessageBox asks whether to overwrite. Yes runs an update of [红1] to [红5] and [时间] for that 期号. No returns early, and the finally block still closes the connection. I prefer asking to overwriting silently, because the dialog's Enter key is bound to the button and a mistyped 期号 could otherwise destroy a good draw. I also prefer it to refusing outright, because refusing leaves the user with no way to fix a row. Deleting and reinserting would be possible, but it costs two statements where one update does the job.

The OleDb parameters are positional, which matters here. The update's placeholders run 红1 to 红5, then 时间, then 期号 for the where clause, while the insert starts with 期号. To avoid building the digit loop twice against the text, I parse the five digits into an int array and format the date string before conn.Open. Each command then binds from those values in its own order. That also makes the doc comment's promise stronger: all parsing now happens before the database is even opened. One side effect is that bad number text is now reported as bad input even when the database path is unreachable. Before, conn.Open came first and its error would have won. The IndexOutOfRangeException for text shorter than five characters and the silent ignoring of characters after the fifth both stay as they are. The success message text is unchanged for both paths.

Take an example where 期号 20240101 already holds 1 2 3 4 5 and the user enters 20240101 with "6 7 8 9 0". Under the present lines the result is either a second row or a failure message. Under the new lines the prompt "第20240101期已存在，是否用新号码覆盖？" appears. Yes leaves the draw as 6, 7, 8, 9, 0 with the picked date and shows "第20240101期开奖号码已更新！". No leaves the table unchanged and shows nothing. A new 期号 behaves exactly as today.

A test should pin down three things: an insert for a fresh 期号, an update on Yes for an existing one, and no change on No. The existing harness drives this form through BeginInvoke, so any test that reuses a 期号 probably has to answer the new modal prompt, and that still has to be checked.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Takes the 期号 as an int, reads the first five characters of the number text as five
-        /// single digits, and takes the picker date as a yyyy-MM-dd string. All of it goes into one
-        /// new [SSC] row. Every parse happens before ExecuteNonQuery, so bad input writes nothing.
+        /// single digits, and takes the picker date as a yyyy-MM-dd string. If [SSC] has no row for
+        /// that 期号 yet, all of it goes into one new row; if it has, the user is asked whether to
+        /// overwrite that draw, and answering No writes nothing. Every parse happens before the
+        /// database is opened, so bad input writes nothing.
         /// </summary>
         private void gengxin_btn_Click(object sender, EventArgs e)
         {
@@ -39,18 +41,46 @@
                 // Removing spaces turns both "1 2 3 4 5" and "12345" into "12345". Any other
                 // separator is kept and fails int.Parse below.
                 string haoma = haoma_txt.Text.Replace(" ", "");
-                conn.Open();
-                // OleDb binds each ? by position, not by name, so the AddWithValue calls must
-                // follow the column list: 期号, 红1 to 红5, then 时间.
-                OleDbCommand cmd = new OleDbCommand("insert into [SSC]([期号],[红1],[红2],[红3],[红4],[红5],[时间]) values(?,?,?,?,?,?,?)", conn);
-                cmd.Parameters.AddWithValue("?", qihao);
+                int[] hong = new int[5];
                 for (int i = 0; i < 5; i++)
                 {
                     // Text shorter than five characters throws IndexOutOfRangeException here.
                     // Characters after the fifth are never read.
-                    cmd.Parameters.AddWithValue("?", int.Parse(haoma[i].ToString()));
-                }
-                cmd.Parameters.AddWithValue("?", shijian_dtp.Value.ToString("yyyy-MM-dd"));
+                    hong[i] = int.Parse(haoma[i].ToString());
+                }
+                string shijian = shijian_dtp.Value.ToString("yyyy-MM-dd");
+                conn.Open();
+                OleDbCommand check = new OleDbCommand("select count(*) from [SSC] where [期号]=?", conn);
+                check.Parameters.AddWithValue("?", qihao);
+                bool exists = Convert.ToInt32(check.ExecuteScalar()) > 0;
+                if (exists && MessageBox.Show("第" + qihao + "期已存在，是否用新号码覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // OleDb binds each ? by position, not by name, so the AddWithValue calls must
+                // follow the placeholders: 期号, 红1 to 红5, then 时间 for the insert, and
+                // 红1 to 红5, 时间, then 期号 for the update.
+                OleDbCommand cmd;
+                if (exists)
+                {
+                    cmd = new OleDbCommand("update [SSC] set [红1]=?,[红2]=?,[红3]=?,[红4]=?,[红5]=?,[时间]=? where [期号]=?", conn);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        cmd.Parameters.AddWithValue("?", hong[i]);
+                    }
+                    cmd.Parameters.AddWithValue("?", shijian);
+                    cmd.Parameters.AddWithValue("?", qihao);
+                }
+                else
+                {
+                    cmd = new OleDbCommand("insert into [SSC]([期号],[红1],[红2],[红3],[红4],[红5],[时间]) values(?,?,?,?,?,?,?)", conn);
+                    cmd.Parameters.AddWithValue("?", qihao);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        cmd.Parameters.AddWithValue("?", hong[i]);
+                    }
+                    cmd.Parameters.AddWithValue("?", shijian);
+                }
                 cmd.ExecuteNonQuery();
                 MessageBox.Show("第" + qihao + "期开奖号码已更新！");
             }
